Resetting the delivery monitor cannot be taken back. Replacing the current states drops every order at once, and the screen's own reset passes an empty list, so one mistaken press loses the whole board until each terminal sends its orders again.

The data layer should let a caller bring back the orders that the last reset took away, and tell whether there are any to bring back. Orders present again since then keep their current state, and an order deleted after the reset must not reappear. Resetting an already empty board must not lose what can be recovered.

ResetEstados empties the list under the lock and then fills it from whatever the caller passes. Nothing holds on to the previous content, so once the list is cleared the old orders are gone for good. The monitor's view model calls it with a new empty list, which makes a wrong press on that screen a complete loss. The REST server hands the same method a list sent by a client, so a client can empty or replace the board just as abruptly.

The data is at hand at the moment it is lost, so the cheapest remedy is to keep it there. I add a second list, quitados, which ResetEstados fills with the current models just before clearing. It holds one reset's worth and no more. A longer history would raise the question of which step the user wants, and an accidental reset only needs the most recent one. I also leave disk storage out: the need is to repair a slip during service, and a file would bring a format to maintain.

A confirmation prompt in the view model would be another way, but it would do nothing for a reset that arrives through the server. Keeping the copy in the store covers both routes, because both go through ResetEstados. The store then offers two members: HayEstadosRecuperables, which a button can use to enable itself, and RecuperarEstados, which does the work and returns how many orders came back. Wiring them to the screen or to a command is a separate step for those callers.

I do not want recovery to be a plain swap of the two lists. Between the reset and the recovery, terminals may well have sent orders, and swapping would throw those away, repeating the very problem. So the old orders are merged in: Recuperables picks the ones in quitados whose terminal and order number are not in estados now. What is on the board is newer information and wins. The recovered ones go in at the front, because they were there before anything that arrived later.

Take terminal 1 with orders 10 and 11 on the board, and a reset with an empty list. Today the board is empty and stays so until something is sent. With the new code quitados holds 10 and 11. If terminal 1 then sends order 12, RecuperarEstados returns 2 and the board reads 10, 11, 12. If it had sent order 10 again with a new state, the call returns 1, and the board reads 11 followed by 10 in that new state.

Deleting needs care too. DeleteEstado currently looks for the order in the live list and removes it if found; after a reset it finds nothing and does nothing to the data. With a kept copy that would be wrong: the client says order 11 is finished, and a later recovery would bring it back to the screen. So the deletion also takes the order out of quitados, whether or not it was in the live list. In the example above, deleting order 11 after the reset leaves only order 10 to recover.

The second press is the other trap. Somebody who resets and sees an empty board may press again, and if every reset overwrote the copy, that press would replace 10 and 11 with nothing. The copy is therefore taken only when estados has something in it. A reset that does remove orders replaces the earlier copy, so only the latest batch is recoverable, and the comment on the method says which reset counts.

A reset with a non-empty list deserves a plain definition. If the board holds 10 and 11 and a client sends only 11, the recoverable order is 10, and recovering it leaves the client's 11 untouched. That is recovery of what was taken away and not a strict return to the previous board, which I think is the safer reading, since it never discards anything. HayEstadosRecuperables applies the same filter, so it does not promise orders that are all back already.

The matching rule of terminal plus order number now serves both the live search and the deletion from the copy, so I move it from Buscar into EsComanda, with its comment. The comparison itself is unchanged. All new access to the lists happens under bloqueo, and the refresh is raised after leaving the lock, as the existing methods do. RecuperarEstados raises it only when something really came back. ResetEstados and DeleteEstado keep their signatures and still leave the same live states.

Tests should pin down the merge: reset, send one new order and one old order with another state, recover, then check the count, the order of the list and the state that survives. Further cases are a deletion between reset and recovery, two resets in a row with the second on an empty board, and a second recovery returning 0 without calling the listener. HayEstadosRecuperables should be false before any reset and again after a recovery.

@@ -16,6 +16,8 @@
 
         readonly object bloqueo = new object();
         readonly List<EstadoEntregaModel> estados = new List<EstadoEntregaModel>();
+        // What the last reset took away, kept so that it can be put back.
+        readonly List<EstadoEntregaModel> quitados = new List<EstadoEntregaModel>();
         readonly string rutaConfig;
 
         public ClsConfigModel Config { get; private set; }
@@ -43,6 +45,12 @@
             get { lock (bloqueo) return new List<EstadoEntregaModel>(estados); }
         }
 
+        /// <summary>Whether RecuperarEstados would bring any order back.</summary>
+        public bool HayEstadosRecuperables
+        {
+            get { lock (bloqueo) return Recuperables().Count > 0; }
+        }
+
         public void GrabarConfig(ClsConfigModel cm)
         {
             ConfigIO.Grabar(cm, rutaConfig);
@@ -50,9 +58,22 @@
         }
 
         // An order is one terminal's order number: the client asks by those two, with an empty Id.
+        static bool EsComanda(EstadoEntregaModel x, wsInOutEstadoVisualEntrega ws)
+        {
+            return x.Terminal == ws.Terminal && x.NumComanda == (int)ws.NumComanda;
+        }
+
         EstadoEntregaModel Buscar(wsInOutEstadoVisualEntrega ws)
         {
-            return estados.FirstOrDefault(x => x.Terminal == ws.Terminal && x.NumComanda == (int)ws.NumComanda);
+            return estados.FirstOrDefault(x => EsComanda(x, ws));
+        }
+
+        // The orders taken away by the last reset that are not back yet; call it with the lock held.
+        List<EstadoEntregaModel> Recuperables()
+        {
+            return quitados
+                .Where(q => !estados.Any(x => x.Terminal == q.Terminal && x.NumComanda == q.NumComanda))
+                .ToList();
         }
 
         public wsInOutEstadoVisualEntrega GetEstado(wsInOutEstadoVisualEntrega ws)
@@ -90,15 +111,26 @@
             {
                 var actual = Buscar(ws);
                 if (actual != null) estados.Remove(actual);
+                // A deleted order is finished: recovering a reset must not bring it back.
+                quitados.RemoveAll(x => EsComanda(x, ws));
             }
             AvisarModificados();
         }
 
-        /// <summary>Puts the given states in place of all the current ones.</summary>
+        /// <summary>
+        /// Puts the given states in place of all the current ones.
+        /// The ones taken away can be put back with RecuperarEstados.
+        /// </summary>
         public void ResetEstados(List<wsInOutEstadoVisualEntrega> nuevos)
         {
             lock (bloqueo)
             {
+                // Resetting an empty board takes nothing away, so the earlier copy still stands.
+                if (estados.Count > 0)
+                {
+                    quitados.Clear();
+                    quitados.AddRange(estados);
+                }
                 estados.Clear();
                 foreach (var ws in nuevos)
                 {
@@ -110,6 +142,24 @@
             AvisarModificados();
         }
 
+        /// <summary>
+        /// Puts back the orders taken away by the last reset that found any, ahead of the current ones.
+        /// An order that is there again keeps its current state. Returns how many came back.
+        /// </summary>
+        public int RecuperarEstados()
+        {
+            int cuantos;
+            lock (bloqueo)
+            {
+                var recuperados = Recuperables();
+                cuantos = recuperados.Count;
+                estados.InsertRange(0, recuperados);
+                quitados.Clear();
+            }
+            if (cuantos > 0) AvisarModificados();
+            return cuantos;
+        }
+
         void AvisarModificados()
         {
             EstadosModificadosListener?.RefrescarVisualizacion();
